In diagnostic scripts, an ETHERCAT function number or a CO_READ index or subindex too large or negative for its target type is silently turned into a different number, so the report can show the wrong data. Such values should stop with an error naming the parameter and its allowed range.

Script integers arrive as long. The ETHERCAT function narrows its first argument with a plain cast to int, and CO_READ narrows the index and subindex to uint. Unless the project turns on overflow checking, those casts drop the high bits without complaint. The type checks only establish that a value is an integer, not that it survives the conversion, so a typo in a custom script becomes a valid-looking request for something else.

ETHERCAT(4294967297) currently calls the delegate with function 1, and CO_READ(0x100001018, 1, 7) reads index 0x1018. CO_READ(-1, 0, 7) asks for index 4294967295. With the change, all three throw ArgumentException before the delegate is called. The message reuses the existing localized parameter text, with the range appended to the integer type name: -2147483648..2147483647 for the function number and 0..4294967295 for the index and subindex. ArgumentException is what the neighbouring checks already throw, so the script engine probably reports it the same way.

I considered wrapping the casts in checked, but an OverflowException would not say which function or parameter was at fault. A small shared range check gives that information in all three places. I also considered limiting the index to 16 bits and the subindex to 8, or refusing negative function numbers. I decided against both: those values reach the delegate unaltered today, and a script may rely on getting null back when they are refused. Only values the cast would change are rejected. The data type argument and the slot and address globals keep their present handling, because this check concerns the numbers a script author types to select a command or an object.

Tests should pin down the boundaries: 2147483647 and 4294967295 still reach their delegates unchanged, while one more in each case fails and the delegate is never invoked. A negative subindex should produce an error naming parameter 2, and a negative function number should still be passed through.

@@ -81,7 +81,7 @@
 				object[] parameters = args.Skip(1).ToArray();
 				if (parameters.Any(p => !(p is long) && !(p is string)))
 					throw new ArgumentException(Localizable.StrUnexpectedParameterTypePassedToETHERCATFunction);
-				return ethercat((int)(long)args[0], parameters);
+				return ethercat((int)InRange("ETHERCAT", 1, (long)args[0], int.MinValue, int.MaxValue), parameters);
 			});
 
 			context.AddFunction("CO_READ", 3, args =>
@@ -96,7 +96,9 @@
 					throw new ArgumentException(string.Format(Localizable.StrFunctionExpects_0_VariableToBeGloballyDefined, "slot"));
 				if (!(address is long))
 					throw new ArgumentException(string.Format(Localizable.StrFunctionExpects_0_VariableToBeGloballyDefined, "address"));
-				return coRead((int)(long)slot, (uint)(long)address, (uint)(long)args[0], (uint)(long)args[1], (CO.DataType)(long)args[2]);
+				long index = InRange("CO_READ", 1, (long)args[0], uint.MinValue, uint.MaxValue);
+				long subIndex = InRange("CO_READ", 2, (long)args[1], uint.MinValue, uint.MaxValue);
+				return coRead((int)(long)slot, (uint)(long)address, (uint)index, (uint)subIndex, (CO.DataType)(long)args[2]);
 			});
 
 			context.AddFunction("progress", 2, args =>
@@ -122,5 +124,19 @@
 				pe.Report(1, 1);
 			return output.ToString();
 		}
+
+		/// <summary>
+		/// Returns the value when it lies within min..max; otherwise throws an ArgumentException that
+		/// names the script function, the parameter (counted from 1) and the allowed range.
+		/// </summary>
+		private static long InRange(string function, int parameter, long value, long min, long max)
+		{
+			if (value < min || value > max)
+			{
+				string type = string.Format("{0} ({1}..{2})", Localizable.StrInteger, min, max);
+				throw new ArgumentException(string.Format(Localizable.Str_0_Parameter_1_ShouldBeOf_2_Type, function, parameter, type));
+			}
+			return value;
+		}
 	}
 }
